The screen printer decides "can this be seen, and where" in three separate places: the sprite pass, the text listing and the button listing. Each spells out its own mix of activity, CanvasGroup alpha, scale and on-screen checks. The mixes already differ in small ways, so one rule can drift from the other. A sprite whose alpha comes out NaN is drawn today, while a text with the same alpha is left out. Please put visibility and on-screen placement in one place, so sprites, texts and buttons follow one rule. Printed output should otherwise stay the same.

Today `Print` walks `EngineHost.AllObjects` three times. The first pass skips inactive objects with an early `continue` and then hands each enabled `SpriteRenderer` or `Image` to `Put`. `Put` refuses a null sprite and then requires `Alpha(go, alpha) <= 0f`, `!Scaled(go)` and `!Cell(go, out col, out row)` all to be false. The text pass repeats nearly the same test in its own words: `go.activeInHierarchy`, then `Alpha(go, t.color.a) > 0f && Scaled(go) && Cell(go, out _, out _)`. `OnScreenButton` asks `go.activeInHierarchy && Cell(go, out _, out _)`.

So "active", "fades to something", "has size" and "lies on the screen" are each checked in two or three spots. They are written once as a positive test and once as a negated one. The two forms are not equivalent. `Alpha(...) <= 0f` is false for NaN, so `Put` draws such a sprite. `Alpha(...) > 0f` is also false for NaN, so the text pass drops such a text. Nothing gains from that difference; it falls out of how each condition happens to be phrased.

I want two predicates and nothing more. The first, `OnScreen(go, out col, out row)`, replaces `Cell`. It works out the cell exactly as `Cell` does: world (0,0) is screen (160,284), and the cell is floor of x over `CellW` and y over `CellH`. It answers true only when `go.activeInHierarchy` holds and the point lies within 0 ≤ x < 320 and 0 ≤ y < 568. The second, `Visible(go, alpha, out col, out row)`, starts from `OnScreen`. It then requires both lossy scale components to exceed 1e-6, and the alpha multiplied through every `CanvasGroup` on the object and its ancestors to be above zero. `Alpha` and `Scaled` are private and used nowhere else in the file, so they fold into `Visible`. `Cell` is private too, so renaming it to say what it now means is safe.

Buttons keep their own, looser rule. `OnScreenButton` is public and the program clicks through it. It has never cared about alpha or scale, so it calls `OnScreen` alone. The `b != null && b.enabled` part stays as it is. Listing and clicking still agree, because both go through the same method.

I also weighed whether to fold the SpriteRenderer and Image branches of the first loop into one helper. They look alike, but `SpriteRenderer` is a `Renderer` and `Image` is a `Graphic`. They share no type that carries `enabled`, `sprite` and `color`, so a shared helper would need casts or a delegate. That would read worse than the two three-line branches, which stay as they are. Merging the text and button passes into one loop would also save little. Their output order, all texts before all buttons, would then need buffering, which is not simpler.

With `OnScreen` checking activity, the early `if (!go.activeInHierarchy) continue;` in the sprite pass is redundant. An inactive object still gets `GetComponent` calls, but `Put` then returns at `Visible`. The text condition drops its own `go.activeInHierarchy` for the same reason. None of the reordered checks has side effects, so moving the activity test after `string.IsNullOrEmpty(t.text)` changes nothing.

Inside `Visible`, the scale test keeps its positive form, `!(Mathf.Abs(s.x) > 1e-6f && Mathf.Abs(s.y) > 1e-6f)`, rather than being rewritten with `<=`. A NaN scale then stays "not scaled", as `Scaled` treats it now. The alpha test ends in `return alpha > 0f`, the form the text pass already uses. That is the one behaviour change. A sprite or image whose effective alpha is NaN is no longer drawn, matching texts. For every finite or infinite alpha, `alpha <= 0f` and `!(alpha > 0f)` agree, so ordinary scenes print exactly as before. `OnScreen` runs first in `Visible`, so `col` and `row` are always assigned before any early return, as the `out` rules require.

Two worked cases show the effect. A sprite named "Ring" at world (-160, -284) with full alpha and scale 1 has x = 0 and y = 0. Both now and after, it lands in column 0, row 0 and prints 'R' in the bottom-left corner. A sprite at world (160, 0) has x = 320. That fails `x < 320f` both now and after, so it is skipped. A text under a `CanvasGroup` whose alpha is 0 multiplies to 0, and it is not listed in either version. A sprite with colour alpha NaN appears in its cell today, and with the new lines it leaves the cell blank.

Comments need care. `Cell`'s summary becomes `OnScreen`'s, and now mentions that activity counts and that the cell is set even when the answer is false. `Alpha`'s summary about CanvasGroups moves into `Visible`'s description. The header comment and the summaries on `Put` and `OnScreenButton` stay true as written.

Outside callers only use `ScreenPrinter.Print(output)` and `ScreenPrinter.OnScreenButton(go)`. Both signatures stay, and both return what they return now for real scenes. No new import is needed, since `Mathf`, `Vector3`, `Transform` and `CanvasGroup` already come from the namespaces in use.

A test should pin down the shared rule. It should cover a sprite and a text on the same object under a `CanvasGroup` at alpha 0, where both are absent. It should also cover an object scaled to 0 on one axis, where neither the sprite nor the text shows but a `Button` on it is still listed. An object placed just past the right edge, at x = 320, should be absent from the grid, the text list and the button list. An inactive parent should hide all three. A NaN-alpha sprite case would show that sprites and texts now agree.

@@ -21,8 +21,6 @@
 		float[,] depth = new float[Cols, Rows];
 		foreach (GameObject go in EngineHost.AllObjects)
 		{
-			if (!go.activeInHierarchy)
-				continue;
 			SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
 			if (sr != null && sr.enabled)
 				Put(cells, depth, go, sr.sprite, sr.color.a);
@@ -44,8 +42,8 @@
 		foreach (GameObject go in EngineHost.AllObjects)
 		{
 			Text t = go.GetComponent<Text>();
-			if (t != null && t.enabled && go.activeInHierarchy && !string.IsNullOrEmpty(t.text)
-				&& Alpha(go, t.color.a) > 0f && Scaled(go) && Cell(go, out _, out _))
+			if (t != null && t.enabled && !string.IsNullOrEmpty(t.text)
+				&& Visible(go, t.color.a, out _, out _))
 				output.WriteLine("text " + go.name + ": " + t.text.Replace("\r", "").Replace('\n', ' '));
 		}
 		foreach (GameObject go in EngineHost.AllObjects)
@@ -57,14 +55,14 @@
 	public static Button OnScreenButton(GameObject go)
 	{
 		Button b = go.GetComponent<Button>();
-		return b != null && b.enabled && go.activeInHierarchy && Cell(go, out _, out _) ? b : null;
+		return b != null && b.enabled && OnScreen(go, out _, out _) ? b : null;
 	}
 
 	/// <summary>Draws the sprite's first character in go's cell unless a nearer sprite holds it.</summary>
 	static void Put(char[,] cells, float[,] depth, GameObject go, Sprite sprite, float alpha)
 	{
 		int col, row;
-		if (sprite == null || Alpha(go, alpha) <= 0f || !Scaled(go) || !Cell(go, out col, out row))
+		if (sprite == null || !Visible(go, alpha, out col, out row))
 			return;
 		float z = go.transform.position.z;
 		if (cells[col, row] != '\0' && depth[col, row] < z)
@@ -73,31 +71,36 @@
 		depth[col, row] = z;
 	}
 
-	/// <summary>alpha times the alpha of every CanvasGroup on go and above it.</summary>
-	static float Alpha(GameObject go, float alpha)
+	/// <summary>
+	/// Whether go can be seen in its cell: go is on the screen (see OnScreen), is not scaled to nothing,
+	/// and alpha times the alpha of every CanvasGroup on go and above it is above zero.
+	/// </summary>
+	static bool Visible(GameObject go, float alpha, out int col, out int row)
 	{
+		if (!OnScreen(go, out col, out row))
+			return false;
+		Vector3 s = go.transform.lossyScale;
+		if (!(Mathf.Abs(s.x) > 1e-6f && Mathf.Abs(s.y) > 1e-6f))
+			return false;
 		for (Transform t = go.transform; t != null; t = t.parent)
 		{
 			CanvasGroup g = t.GetComponent<CanvasGroup>();
 			if (g != null)
 				alpha *= g.alpha;
 		}
-		return alpha;
+		return alpha > 0f;
 	}
 
-	static bool Scaled(GameObject go)
-	{
-		Vector3 s = go.transform.lossyScale;
-		return Mathf.Abs(s.x) > 1e-6f && Mathf.Abs(s.y) > 1e-6f;
-	}
-
-	/// <summary>The cell under go's position (world (0,0) is screen (160,284)); false when off the screen.</summary>
-	static bool Cell(GameObject go, out int col, out int row)
+	/// <summary>
+	/// Whether go is active and its position on the screen (world (0,0) is screen (160,284)), with the
+	/// cell under that position; col and row are set even when the answer is false.
+	/// </summary>
+	static bool OnScreen(GameObject go, out int col, out int row)
 	{
 		Vector3 p = go.transform.position;
 		float x = p.x + 160f, y = p.y + 284f;
 		col = (int)System.Math.Floor(x / CellW);
 		row = (int)System.Math.Floor(y / CellH);
-		return x >= 0f && x < 320f && y >= 0f && y < 568f;
+		return go.activeInHierarchy && x >= 0f && x < 320f && y >= 0f && y < 568f;
 	}
 }
